The fingerprint tests only check one short two-line text, stored one way and hashed with one setting. Nothing says what fingerprints are for: recognising a text that was changed slightly, or saved in another encoding. The banding test uses three made-up numbers and never sees a real fingerprint. Please extend these tests so they pin that encoding does not matter, that key, S and L do matter for the MinHash but not for the content hash, and that near-duplicates are matched through their bands while an unrelated text scores lower. Keep every existing check.

The fingerprint test builds one configuration, S=2 with a fixed key and L=16, and hashes through a local function called Hash. That function always loads its input as "a.txt" from Text(text), which means UTF-8 without a preamble, and always uses the configuration captured from the enclosing test. So neither the encoding nor the configuration can vary, and no other test can reach the function at all.

That shape explains the gaps. The checks cover collapsed spacing, the unterminated last line, the raw length and the byte-array round trip. Those that compare two fingerprints ask only whether they are equal or unequal. A MinHash is more useful than that: two texts that are nearly the same should agree in most of its positions, and nothing states this today.

The banding test has the matching weakness. It passes the array 1, 2, 3 to LshShifted(20, 5) and checks that the top seven bits run from 0 to 19. That pins the layout, but on an input no document ever produces. Fingerprinting and banding each have a test, yet nothing joins them, so a mistake in how one feeds the other would go unnoticed.

The first step is to lift the local function to class level as Fingerprint, taking the text, the configuration and an optional encoding. It does exactly what Hash does: load as "a.txt", extract through a MinHashingWriter, then read the result once Extract has finished. The encoding goes straight to Text, which already accepts a null one, so the existing calls keep their bytes. I prefer this to copying the local function into each new test, because the order of Extract and GetHashingResult matters and belongs in one place.

The configuration stays an explicit argument rather than a default. Every fingerprint comparison only makes sense between results of the same configuration, or deliberately between different ones, and I want that to be readable at the call. It also lets the parsing test hand over a configuration that came out of TryParse, which a helper taking a string could not do.

The short sample is poor material for a similarity check, since "hello world" and "second line" hold four words in all and one changed word disturbs much of the result. I therefore add SampleText, a single line of 53 words in plain ASCII, and an unrelated text with different wording. Keeping the sample on one line avoids depending on whether shingles cross a line break, and keeping it ASCII means a file without a preamble leaves no doubt about how it should be decoded.

For the near-duplicate I replace only the last word, "captains", with "sailors". If S=2 means pairs of neighbouring words, which is probably so, the sample has 52 pairs and 51 of them survive, so about 51 of 53 pairs in the union are shared. With L=100 that predicts roughly 96 agreeing positions. I only require more than 50, and that the unrelated text agrees in fewer positions than the near one. An exact count would tie the test to the hash values themselves instead of to the property that matters.

The same test then bands both fingerprints with LshShifted(20, 5) and requires at least one value in common. Because the band index sits in the top bits, an equal value also means the same band, so a plain Intersect is enough. With about 96 percent agreement, a band of five positions probably survives intact most of the time, and losing all twenty is very unlikely. The key is fixed, so the outcome is the same on every run. I make no claim that the unrelated text shares no band at all, since that would rest on details of the shingling I have only inferred.

The encoding case is a theory over "utf-8" and "utf-16". Encoding.GetEncoding gives both with a preamble, and Text writes it in front of the bytes. For the sample, the UTF-16 stream is two bytes of mark plus two per character, while the plain one has a single byte per character. The hash, length and MinHash must nevertheless all match. The UTF-8 row is the subtle one: a mark left in the text would add a character and change the content hash. I expect the reader to strip it, but that still has to be checked by running the case.

The settings case compares the base configuration with three others: a different key, S=3, and L=100. In each the MinHash must differ and have the length L asks for, while ContentHash and ContentLength stay equal. This follows from what the existing test establishes, namely that the content hash is a SHA-256 over the normalised text, with no key involved. It matters because someone comparing stored fingerprints needs to know which part survives a change of settings.

In the existing test I also sharpen the spacing comparison. For "hello  world\nsecond line" the current lines check a ContentLength of 24. For the version with one space they check only the MinHash. Under the new lines the single-space text must have the same ContentHash as well, yet a ContentLength of 23, because the length counts raw characters: 11 plus 1 plus 11. That makes the split between raw length and normalised hash explicit from both sides.

The configuration parsing test compares only SipHashKey between the TryParse result and the constructor. For the row "S=5;M=x" that says nothing about whether S was read the same way by both. With Fingerprint available, I compare the MinHash of the sample under both configurations too, so any setting that influences the result is covered without naming further members. The key comparison stays, and I add the configuration string that the fingerprint test itself relies on as an accepted row.

The banding test keeps its three-value input and its check for an empty array. Next to them goes a fingerprint of the sample with L=100, which is exactly 20 times 5, and it must produce the same 0 to 19 sequence. Passing MinHash straight to Calculate assumes it is an int array. That is probably so, given that Calculate takes ints here, and the compiler settles it at once.

None of this touches what the other tests verify, and every present assertion survives with the same expected value. The opening comment gains a mention of near-duplicate matching, since it lists what is pinned. What I want a failure to tell a maintainer is specific: encoding leaked into the hash, a setting stopped having an effect, or similar texts no longer meet in a band.

@@ -1,7 +1,8 @@
 /*
  * Pins the document-format layer's behaviour. This covers format choice by extension and
  * capability, text extraction, MinHash fingerprinting and its configuration parsing, and LSH
- * banding. It also covers the prebuffered stream, PNG and property stamps, HTML-to-text
+ * banding, including how near-duplicate texts are matched through both. It also covers the
+ * prebuffered stream, PNG and property stamps, HTML-to-text
  * conversion, OLE naming, nested-extraction options and the resource-loading filter. Each test
  * builds its inputs as in-memory streams.
  */
@@ -28,6 +29,43 @@
     /// </summary>
     static MemoryStream Text(string s, Encoding e = null) => new MemoryStream((e ?? new UTF8Encoding(false)).GetPreamble().Concat((e ?? Encoding.UTF8).GetBytes(s)).ToArray());
 
+    /// <summary>
+    /// A configuration whose 100 values fill 20 bands of 5 exactly.
+    /// </summary>
+    const string BandedConfig = "S=2;K=0123456789abcdef0123456789abcdef;L=100";
+
+    /// <summary>
+    /// One long line of plain ASCII. It has enough words that changing the last one leaves most of
+    /// the fingerprint as it was.
+    /// </summary>
+    const string SampleText =
+        "the harbour office keeps a paper ledger for every boat that ties up along the northern quay "
+        + "and each evening the clerk copies the new entries into a second book before the lamps are lit "
+        + "so that a lost page can be restored from the other copy without asking any of the captains";
+
+    /// <summary>
+    /// A text with nothing in common with SampleText beyond a few everyday words.
+    /// </summary>
+    const string UnrelatedText =
+        "melted snow feeds seven shallow lakes where cranes gather in spring while farmers below "
+        + "repair stone walls and wait until warmer winds dry their fields enough for sowing barley";
+
+    /// <summary>
+    /// Loads the text as a .txt file in the given encoding and fingerprints what is extracted.
+    /// Without an encoding the file is UTF-8 with no BOM.
+    /// </summary>
+    static MinHashingResult Fingerprint(string text, MinHasherConfiguration config, Encoding e = null)
+    {
+        using (var doc = DocumentFormatFactory.CreateAndLoad("a.txt", Text(text, e)))
+        {
+            // The extracted text is written through the hashing writer, and GetHashingResult
+            // is read only after Extract has finished.
+            var w = new MinHashingWriter(config, new StringWriter(), true);
+            doc.Extract(w, new TextExtractionOptions(), CancellationToken.None);
+            return w.GetHashingResult();
+        }
+    }
+
     [Fact]
     public void Factory_loads_a_text_file_and_extracts_its_text()
     {
@@ -79,21 +117,10 @@
         // A fixed SipHash key, parsed from the hex value in K, and L=16 give a 16-value MinHash
         // that the comparisons below can check.
         var config = new MinHasherConfiguration("S=2;K=0123456789abcdef0123456789abcdef;L=16");
-        MinHashingResult Hash(string text)
-        {
-            using (var doc = DocumentFormatFactory.CreateAndLoad("a.txt", Text(text)))
-            {
-                // The extracted text is written through the hashing writer, and GetHashingResult
-                // is read only after Extract has finished.
-                var w = new MinHashingWriter(config, new StringWriter(), true);
-                doc.Extract(w, new TextExtractionOptions(), CancellationToken.None);
-                return w.GetHashingResult();
-            }
-        }
         // "hello  world" has 12 characters and "second line" has 11, so ContentLength is 12 + 1 +
         // 11 = 24 raw characters. The SHA-256, however, covers the normalised text: the double
         // space collapses, the newline is dropped, and the string is UTF-16 LE.
-        var r = Hash("hello  world\nsecond line");
+        var r = Fingerprint("hello  world\nsecond line", config);
         using (var sha = SHA256.Create())
             Assert.Equal(sha.ComputeHash(Encoding.Unicode.GetBytes("hello world" + "second line")), r.ContentHash);
         Assert.Equal(24, r.ContentLength);
@@ -101,11 +128,72 @@
         Assert.Equal(config.ToString(), r.MinHashVersion);
         // Because spacing is normalised, the single-space input hashes identically. One extra
         // character in the unterminated last line changes the MinHash, so that line is hashed too.
-        Assert.Equal(r.MinHash, Hash("hello world\nsecond line").MinHash);
-        Assert.NotEqual(r.MinHash, Hash("hello world\nsecond lines").MinHash);
+        var single = Fingerprint("hello world\nsecond line", config);
+        Assert.Equal(r.MinHash, single.MinHash);
+        Assert.NotEqual(r.MinHash, Fingerprint("hello world\nsecond lines", config).MinHash);
+        // The content hash ignores the spacing as well, but the length counts raw characters and is
+        // one lower without the second space.
+        Assert.Equal(r.ContentHash, single.ContentHash);
+        Assert.Equal(23, single.ContentLength);
         // ToByteArray and FromByteArray must be exact inverses for stored fingerprints to compare
         // equal.
         Assert.Equal(r.MinHash, MinHasher.FromByteArray(MinHasher.ToByteArray(r.MinHash)));
+    }
+
+    /// <summary>
+    /// Both encodings put a BOM in front of the text. Neither the BOM nor the width of the
+    /// characters may reach the fingerprint.
+    /// </summary>
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    public void Fingerprint_does_not_depend_on_the_file_encoding(string encoding)
+    {
+        var config = new MinHasherConfiguration(BandedConfig);
+        var plain = Fingerprint(SampleText, config);
+        var encoded = Fingerprint(SampleText, config, Encoding.GetEncoding(encoding));
+        Assert.Equal(plain.ContentHash, encoded.ContentHash);
+        Assert.Equal(plain.ContentLength, encoded.ContentLength);
+        Assert.Equal(plain.MinHash, encoded.MinHash);
+    }
+
+    /// <summary>
+    /// Each row differs from the base configuration in one setting: the key, S or L.
+    /// </summary>
+    [Theory]
+    [InlineData("S=2;K=fedcba9876543210fedcba9876543210;L=16", 16)]
+    [InlineData("S=3;K=0123456789abcdef0123456789abcdef;L=16", 16)]
+    [InlineData("S=2;K=0123456789abcdef0123456789abcdef;L=100", 100)]
+    public void Hashing_settings_change_the_minhash_but_not_the_content_hash(string other, int length)
+    {
+        var a = Fingerprint(SampleText, new MinHasherConfiguration("S=2;K=0123456789abcdef0123456789abcdef;L=16"));
+        var b = Fingerprint(SampleText, new MinHasherConfiguration(other));
+        Assert.Equal(length, b.MinHash.Length);
+        Assert.NotEqual(a.MinHash, b.MinHash);
+        // The content hash is a plain SHA-256 of the text, so no setting may influence it.
+        Assert.Equal(a.ContentHash, b.ContentHash);
+        Assert.Equal(a.ContentLength, b.ContentLength);
+    }
+
+    [Fact]
+    public void Near_duplicates_agree_in_most_values_and_share_a_band()
+    {
+        var config = new MinHasherConfiguration(BandedConfig);
+        var original = Fingerprint(SampleText, config);
+        // Only the last word differs, which is enough for another content hash.
+        var near = Fingerprint(SampleText.Replace("captains", "sailors"), config);
+        var far = Fingerprint(UnrelatedText, config);
+        Assert.NotEqual(original.ContentHash, near.ContentHash);
+
+        // Similarity is the number of positions at which two fingerprints hold the same value.
+        int Agreement(MinHashingResult other) => original.MinHash.Zip(other.MinHash, (x, y) => x == y).Count(same => same);
+        Assert.Equal(100, Agreement(original));
+        Assert.True(Agreement(near) > 50);
+        Assert.True(Agreement(far) < Agreement(near));
+
+        // The band index is part of each value, so a common value means a common band.
+        var lsh = new LshShifted(20, 5);
+        Assert.NotEmpty(lsh.Calculate(original.MinHash).Intersect(lsh.Calculate(near.MinHash)));
     }
 
     [Fact]
@@ -129,6 +217,7 @@
     [Theory]
     [InlineData("S=5;K=00000000000000000000000000000001;L=100;M=7", true)]
     [InlineData("S=5;M=x", true)]
+    [InlineData("S=2;K=0123456789abcdef0123456789abcdef;L=16", true)]
     [InlineData("S=30", false)]
     [InlineData("L=8192", false)]
     [InlineData("K=nope", false)]
@@ -136,8 +225,14 @@
     {
         // S=30, L=8192 and a non-hex K fail to parse, while an unparsable M value does not fail.
         Assert.Equal(ok, MinHasherConfiguration.TryParse(text, out var c));
-        // Where TryParse succeeds, the constructor must parse the same key from the same text.
-        if (ok) Assert.Equal(c.SipHashKey, new MinHasherConfiguration(text).SipHashKey);
+        // Where TryParse succeeds, the constructor must parse the same key from the same text. The
+        // fingerprints must agree too, which covers the settings other than the key.
+        if (ok)
+        {
+            var built = new MinHasherConfiguration(text);
+            Assert.Equal(c.SipHashKey, built.SipHashKey);
+            Assert.Equal(Fingerprint(SampleText, built).MinHash, Fingerprint(SampleText, c).MinHash);
+        }
     }
 
     [Fact]
@@ -147,6 +242,9 @@
         // its top 7 bits, which must read 0 to 19 in order.
         var lsh = new LshShifted(20, 5).Calculate(new[] { 1, 2, 3 });
         Assert.Equal(Enumerable.Range(0, 20), lsh.Select(v => (int)((uint)v >> 25)));
+        // A real fingerprint of 20 * 5 = 100 values must give the same layout.
+        var full = new LshShifted(20, 5).Calculate(Fingerprint(SampleText, new MinHasherConfiguration(BandedConfig)).MinHash);
+        Assert.Equal(Enumerable.Range(0, 20), full.Select(v => (int)((uint)v >> 25)));
         // An empty input gives null rather than an empty array.
         Assert.Null(new LshShifted(20, 5).Calculate(new int[0]));
     }
